The elite mission caption shows only the section name and the elite suffix, so players must add up stars cell by cell to see what a section still holds. Show stars earned and stars available for the current section in the caption, whenever a character is loaded.

Today redrawMissionSectionName takes the caption name for CurrentMissionSection, wraps it in the colour tag and appends the elite suffix. Nothing about progress reaches labelCaption, although the panel's own description says it draws stars per cell. A player deciding whether a section is worth revisiting has no total to look at, and the caption is the natural place because it already describes the section as a whole.

I build the existing text first and then append the total, so the name, colour tag and suffix keep their exact form. The count walks stageListBySection for the shown section and asks the character about goals 0, 1 and 2 of each stage through IsEliteMissionGoalCompleted. Counting the active star objects in the cells would tie the figure to the drawing order and would probably miss stages whose stars are not drawn. Every stage in the list adds three to the available total, locked ones included, because the figure should say what the whole section offers and not shrink to what is open so far.

For a section named A with five stages and seven completed goals, the present caption is "[fff5af]A[-] 【精英】"; it becomes "[fff5af]A[-] 【精英】 7/15". With no goal completed it ends in "0/15". With no current character there is no progress to report, so the method returns after setting the plain caption and the text matches today's.

Some points still have to be checked elsewhere: that the stage lists are filled before the first caption redraw, that each list holds only its own section's stages, that a stage never played reports its goals as not completed, and that the label has room for the extra characters. A test should pin the no-character caption, a section with no stars, and a stage where only goal 2 is done, which must add one to the earned figure and three to the available one. The description at the top of the file also needs to mention the caption total.

@@ -1,8 +1,8 @@
 /*
  * Elite version of the stage selection panel: it feeds stage lists, names, maps and the lock rule
  * from EliteMissionCore into the base panel's hooks, and adds star and map-effect drawing per
- * cell. A stage counts as unlocked up to the bound that GetUnlockedEliteMission derives from the
- * character's regular and elite progress.
+ * cell and a star total in the section caption. A stage counts as unlocked up to the bound that
+ * GetUnlockedEliteMission derives from the character's regular and elite progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -165,6 +165,26 @@
 			// The section name is wrapped in an NGUI color tag, closed by [-], before the elite
 			// suffix.
 			labelCaption.text = string.Format("[fff5af]{0}[-] 【精英】", sectionName);
+
+			Character currentChar = GameWorld.Instance.CurrentCharacter;
+			if (currentChar == null)
+			{
+				return;
+			}
+
+			// Locked stages count towards the total, so it covers the whole section.
+			const int goalsPerStage = 3;
+			int earnedStars = 0;
+			int totalStars = 0;
+			foreach(int stage in stageListBySection[CurrentMissionSection - 1])
+			{
+				totalStars += goalsPerStage;
+				for(int index = 0; index < goalsPerStage; index++)
+				{
+					earnedStars += currentChar.IsEliteMissionGoalCompleted(stage, index) ? 1 : 0;
+				}
+			}
+			labelCaption.text += string.Format(" {0}/{1}", earnedStars, totalStars);
 		}
 		
 		protected override void redrawMissionArrow ()
